The app defines three language codes, "Zh", "En" and "Ja", but offers nothing for working with them. Every place that reads a language setting or the device culture has to compare strings itself and pick its own fallback. A value such as "zh-CN", "en_US" or "ja" matches none of the codes, and nothing says which language applies when a value is missing or unknown.

Wanted:
- one place that says whether a value is a supported language,
- a way to turn it into the app's exact code, ignoring case and any region suffix,
- a single documented default for anything it cannot recognise.

Today the language constants are three bare string constants, LANG_CHINESE = "Zh", LANG_ENGLISH = "En" and LANG_JAPANESE = "Ja". There is no comment on them, no notion of a default, and no grouping that says these three are the complete set. Any code deciding which language to use has to hard-code that knowledge. The likely pattern is a chain of Equals calls against each constant, ending in whatever fallback the author happened to choose.

The codes mix case, with a capital first letter and a lowercase second. Culture names from the platform and values people type come in other shapes. A culture name looks like "zh-CN" or "en-US". Some sources use an underscore, as in "en_US". Plain two-letter values are often all lowercase. Compared with Equals, none of these matches, so "zh-CN" is treated as unknown. That is the gap: the file owns the language codes but not the rules for recognising them.

I want to keep the three constants exactly as they are, names and values alike. Stored settings and other parts of the program almost certainly hold "Zh", "En" and "Ja" verbatim, and changing that would break saved data. Next to them I add a documented default that points at LANG_CHINESE. I also add a private read-only array listing the supported codes, so there is one list to extend when a language is added.

I keep the array private rather than public. A public static readonly array can still have its elements overwritten by any caller. A constants class should not expose shared state that can be mutated, as the existing static suffix fields already do.

Behaviour goes into three small static methods placed after the last constant in the class. The core one takes any string and returns the app's exact code or null:
- A null or empty input returns null.
- Otherwise the value is trimmed and cut at the first '-' or '_'.
- What remains is compared against each supported code with an ordinal, case-insensitive comparison, and the matching constant itself is returned.

On top of that:
- a boolean check returns whether the core method found anything,
- a normalising method returns the found code, or the default when nothing matched.

Returning the constant rather than the caller's spelling is what lets the result be compared with Equals or stored without further care.

I considered a dictionary from every culture name to a code. It would need an entry for each regional variant and would still miss unusual ones. Taking the part before the separator covers "zh-Hans-CN", "zh-TW" and "zh_CN" alike with no table. I also considered using the platform's culture parsing, but that throws on values it does not know. It would also tie a simple string rule to globalization data that is not needed here, and plain String methods and StringComparison from the System namespace already in use are enough.

Some edge cases need care:
- A blank value such as "  " trims to empty, matches nothing, and so is unsupported; normalising it yields "Zh".
- A value that starts with a separator, such as "-en", cuts to an empty string and is likewise unsupported rather than quietly read as English.
- An unrelated language such as "fr-FR" cuts to "fr" and falls back to the default.

Nothing that exists today changes. The constants keep their values. The IS_HAVE_YES flag and everything else in the class is untouched. Code that compares against the constants directly keeps working and can move to the new methods when convenient.

Two example inputs show the difference. Take "en_US". Compared today with LANG_ENGLISH.Equals it gives false and the caller falls back to some language of its own choosing. With the new lines it is cut to "en", matches "En" ignoring case, the core method returns "En", and normalising also returns "En". Take "ja". Today it also fails to equal "Ja". Now the check reports it as supported and both methods return "Ja".

A test should fix these points:
- the exact returned constants for "Zh", "zh", "ZH-cn", "en_US", "en-GB" and "ja-JP";
- null for null, the empty string, "  ", "-en" and "fr";
- the default "Zh" from the normalising method for every one of those unrecognised inputs;
- a returned value that is the very constant, so an Equals check against LANG_ENGLISH succeeds.

@@ -6,9 +6,26 @@
     {
         public static float INTERVAL = 20f;
 
+        /// <summary>
+        /// 语言（中文）
+        /// </summary>
         public const String LANG_CHINESE = "Zh";
+        /// <summary>
+        /// 语言（英文）
+        /// </summary>
         public const String LANG_ENGLISH = "En";
+        /// <summary>
+        /// 语言（日文）
+        /// </summary>
         public const String LANG_JAPANESE = "Ja";
+        /// <summary>
+        /// 语言（默认：中文），无法识别语言时使用
+        /// </summary>
+        public const String LANG_DEFAULT = LANG_CHINESE;
+        /// <summary>
+        /// 支持的语言一览
+        /// </summary>
+        private static readonly String[] LANG_SUPPORTED = { LANG_CHINESE, LANG_ENGLISH, LANG_JAPANESE };
 
         //总价值数
         public const int FACILITY_VALUE_EASY = 5000;
@@ -400,5 +417,47 @@
         public const String URL_LINK_CHK_WORD = "chkwords";
         public const String URL_LINK_ADD_WORD = "addwords";
         public const String URL_LINK_READ_WORD = "readwords";
+
+        /// <summary>
+        /// 将语言代码或区域名（如 zh-CN、en_US、ja）转换为应用使用的语言代码（不区分大小写），无法识别时返回null
+        /// </summary>
+        public static String ToLangCode(String lang)
+        {
+            if (String.IsNullOrEmpty(lang))
+            {
+                return null;
+            }
+            String code = lang.Trim();
+            int sepIdx = code.IndexOfAny(new char[] { '-', '_' });
+            if (sepIdx >= 0)
+            {
+                code = code.Substring(0, sepIdx);
+            }
+            foreach (String supported in LANG_SUPPORTED)
+            {
+                if (String.Equals(supported, code, StringComparison.OrdinalIgnoreCase))
+                {
+                    return supported;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 判断是否为支持的语言
+        /// </summary>
+        public static bool IsSupportedLang(String lang)
+        {
+            return ToLangCode(lang) != null;
+        }
+
+        /// <summary>
+        /// 转换为应用使用的语言代码，无法识别时返回默认语言
+        /// </summary>
+        public static String NormalizeLang(String lang)
+        {
+            String code = ToLangCode(lang);
+            return code != null ? code : LANG_DEFAULT;
+        }
     }
 }
